When an item's type has no matching entry in the selector's type/template list, the selector always throws. Items of unexpected types should be able to fall back to a general-purpose template that can be set in XAML. The exception should remain when no such template is configured.

Today `SelectTemplate` filters `TypeTemplates` down to the entries whose `DataType.IsAssignableFrom(itemType)` holds. When that list is empty, it throws an `InvalidOperationException` saying that no template is defined for the item type. There is already an escape hatch for one special case, a null item, through `NullItemTemplate`. There is none for non-null items of types nobody listed. A list that mixes known view-model types with the occasional foreign object therefore has to register a catch-all entry.

The obvious workaround is an entry with `DataType` set to `object`. That does not work here. Such an entry matches every item, so any item that also matches its specific entry yields two valid templates and hits the ambiguity exception. A separate fallback that is consulted only when nothing matched avoids this. I will add a `DefaultTemplate` property and follow the same pattern and backing-field style as `NullItemTemplate`. In the zero-match branch I return it when it is set. Otherwise I throw exactly as before, with the same message.

Some cases stay as they are. The fallback does not apply to null items, which still use `NullItemTemplate` or throw "No template defined for a null item". It also does not resolve ambiguity: when more than one typed template matches, the selector still throws. Taking the fallback there would hide a real configuration error. A template found by `base.SelectTemplate` still takes precedence because the whole block runs only when that returns null.

Take an example where `TypeTemplates` holds only an entry for `Int32` and the item is the string "abc". Currently that throws "A data template for item type String is not defined". With `DefaultTemplate` set, it returns that template. With it unset, it throws the same exception as before. An item of 5 returns the `Int32` template either way. A test should pin down all three outcomes and check that two matching entries still throw even when a default template is set.

@@ -53,6 +53,7 @@
     {
         #region Members
         private DataTemplate m_nullItemTemplate;
+        private DataTemplate m_defaultTemplate;
 
         private ObservableCollection<TypedDataTemplate> m_typeTemplates = new ObservableCollection<TypedDataTemplate>();
         #endregion
@@ -81,6 +82,18 @@
         {
             get { return m_nullItemTemplate; }
             set { m_nullItemTemplate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the data template used for a non-null item whose type matches none of the type templates.
+        /// </summary>
+        /// <value>
+        /// The fallback data template, or null to throw when no type template matches.
+        /// </value>
+        public DataTemplate DefaultTemplate
+        {
+            get { return m_defaultTemplate; }
+            set { m_defaultTemplate = value; }
         }
         #endregion
 
@@ -117,8 +130,16 @@
                     var validDataTemplates = TypeTemplates.Where(tt => tt.DataType.IsAssignableFrom(itemType)).ToList();
                     if (0 == validDataTemplates.Count)
                     {
-                        string err = string.Format(CultureInfo.InvariantCulture, "A data template for item type {0} is not defined", itemType.Name);
-                        throw new InvalidOperationException(err);
+                        // Fall back to the default template if one is defined
+                        if (null != DefaultTemplate)
+                        {
+                            dataTemplate = DefaultTemplate;
+                        }
+                        else
+                        {
+                            string err = string.Format(CultureInfo.InvariantCulture, "A data template for item type {0} is not defined", itemType.Name);
+                            throw new InvalidOperationException(err);
+                        }
                     }
                     else if (validDataTemplates.Count > 1)
                     {
